When a user switches a row's contact type to all-call and then back, the contact ID they had entered is gone: the row comes back with the default ID. A mis-click on the type therefore costs a typed number, which has to be looked up and entered again.

Switching a row back to the type it had before all-call should bring back the ID it held then. Switching to any different type should still give the default ID, since an ID for one type need not suit another. Locking and unlocking of the ID field should stay as they are.

The rule reacts to a change of the type parameter in a row. When the new value is `AllDial`, it writes `AllCallId` into the contact ID, sets the `NoneOrAll` UI type and disables the field. When the new value is something else and `ChangedValue` is `AllDial`, it writes `DefaultValue` into the ID, enables it and gives it the drop-list UI type. The loss happens in the first step: the ID is overwritten and nothing keeps what was there, so the second step has only the default to fall back on.

Take a row whose type is some non-all type P, with ID 1234. Switching to `AllDial` gives 16777215 today, and switching back to P gives whatever `DefaultValue` holds, not 1234. With the new lines the first step notes the pair (P, 1234) before writing 16777215, and the second step finds that P matches and writes 1234. If the user goes from `AllDial` to another type Q instead, the pair does not match and the ID becomes `DefaultValue`, exactly as now.

The comparison on type is deliberate. Restoring the ID regardless of the type would be simpler, but it would carry a number from one kind of contact to another, where it may mean something else entirely. The existing reset to the default already treats leaving all-call as a fresh start, and I want to relax that only where the row truly returns to where it was. The previous type is available as `ChangedValue`: the present unlock branch already relies on it holding the value the type had before the change.

The pair has to live somewhere. Adding a field to the parameter or the row would touch shared data classes and possibly what gets saved, which is far too much for an editing convenience. A plain dictionary in the rule would keep rows alive after they are deleted. A `ConditionalWeakTable` keyed by the ID parameter object avoids both: it compares keys by reference, holds them weakly, and the stored pair contains only strings, so it does not hold the row in memory. It needs one extra using from the standard library.

There is one trap on the locking side. If a change arrives where both the new value and `ChangedValue` are `AllDial`, the ID is already `AllCallId`, and noting it would overwrite the useful pair with 16777215. So I only note the pair when `ChangedValue` is not `AllDial`. When a row is locked, any older entry still there is dropped before the new one is stored, because `Add` on that table throws for a key that is already present.

On the unlocking side the entry is removed as soon as it is consulted, whether or not the type matches. Otherwise P, all, Q, all could leave doubt about which pair applies; this way each lock has at most one pair and each unlock uses it up. A row with no entry, for example one that was already all-call when it was loaded, gets `DefaultValue` as before. The UI type and `Enable` assignments stay untouched in both branches.

Two things rest on code elsewhere. The restore works only if the row hands back the same parameter object on each change, which is probably so, since the rule already changes that object in place; if it did not, the result would simply be today's default. If loading a new configuration reuses the same parameter objects, a pair noted earlier could outlive the load, and that still has to be checked. The file's header comment and the comment above the branch both describe an unconditional reset, so they need to say what happens now.

A test should drive one row through P with 1234, `AllDial`, then P, and expect 16777215 followed by 1234 with the field enabled. It should also cover P to `AllDial` to Q giving the default, a repeated `AllDial` change that does not spoil the later restore, and a row that starts as all-call and unlocks to the default. Two rows locked at once should each get their own ID back.

@@ -3,12 +3,14 @@
  * contact-type parameter of the same row. With null args it sets the UI state of the ID in each
  * row of the block, and in the table's data template, from the current type value; no values
  * change on that pass. With a row-value change to the type parameter it locks the ID to AllCallId
- * or unlocks it and resets it to its default. Add-row and batch-add args return the passivity
- * params unchanged, and any other args return null.
+ * or unlocks it. Unlocking brings back the ID held before the lock if the type returns to the one
+ * it had then, and otherwise resets the ID to its default. Add-row and batch-add args return the
+ * passivity params unchanged, and any other args return null.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using WELRITO.Config;
 using WELRITO.ComplexRule.LinkRule;
 using WELRITO.Data;
@@ -28,6 +30,20 @@
         /// UI type and Enable false.
         /// </summary>
         private const string AllCallId = "16777215";
+
+        /// <summary>
+        /// What a row held before its contact ID was locked, keyed by the ID param. The keys are
+        /// weak, so an entry does not keep a deleted row alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<ParamBase, LockedContact> _lockedContacts =
+            new ConditionalWeakTable<ParamBase, LockedContact>();
+
+        private class LockedContact
+        {
+            public string TypeValue { get; set; }
+            public string IdValue { get; set; }
+        }
+
         public override int GetLinkType()
         {
             return 9012;
@@ -110,11 +126,16 @@
             // and return the passivity params unchanged.
             if (rowChangedArgs.ParamId == contactTypeIpConfig.ParamId)
             {
-                // If the new value is not AllDial but ChangedValue is, the ID is reset to
-                // DefaultValue, enabled and given the drop-list UI type. If neither is AllDial,
-                // nothing changes.
+                // If the new value is not AllDial but ChangedValue is, the ID gets its value from
+                // before the lock or DefaultValue, is enabled and given the drop-list UI type. If
+                // neither is AllDial, nothing changes.
                 if (rowChangedArgs.CurrentParamBase.Value == ((int)DialIdType.AllDial).ToString())
                 {
+                    // On a repeated AllDial the ID is already AllCallId and not worth keeping.
+                    if (rowChangedArgs.ChangedValue != ((int)DialIdType.AllDial).ToString())
+                    {
+                        RememberContact(contactIdParamBase, rowChangedArgs.ChangedValue);
+                    }
                     contactIdParamBase.Value = AllCallId;
                     contactIdParamBase.UiType = ParamUiType.NoneOrAll;
                     contactIdParamBase.Enable = false;
@@ -122,7 +143,7 @@
                 else if (rowChangedArgs.ChangedValue == ((int)DialIdType.AllDial).ToString())
                 {
                     //奇怪的代码，但是不改
-                    contactIdParamBase.Value = contactIdParamBase.DefaultValue;
+                    contactIdParamBase.Value = TakeUnlockedId(contactIdParamBase, rowChangedArgs.CurrentParamBase.Value);
                     contactIdParamBase.Enable = true;
                     contactIdParamBase.UiType = ParamUiType.NoneUintDropListEdit;
                 }
@@ -130,5 +151,27 @@
 
             return passivityParamBases;
         }
+
+        private void RememberContact(ParamBase contactId, string typeValue)
+        {
+            // Add throws on an existing key, so any older entry goes first.
+            _lockedContacts.Remove(contactId);
+            _lockedContacts.Add(contactId, new LockedContact { TypeValue = typeValue, IdValue = contactId.Value });
+        }
+
+        /// <summary>
+        /// Returns the remembered ID if the row is back on the type it had before the lock,
+        /// otherwise the default. The remembered entry is used up either way.
+        /// </summary>
+        private string TakeUnlockedId(ParamBase contactId, string typeValue)
+        {
+            LockedContact locked;
+            if (!_lockedContacts.TryGetValue(contactId, out locked))
+            {
+                return contactId.DefaultValue;
+            }
+            _lockedContacts.Remove(contactId);
+            return locked.TypeValue == typeValue ? locked.IdValue : contactId.DefaultValue;
+        }
     }
 }
